The UDP wrapper has no way to send to a broadcast address. The socket never gets the broadcast option, so the operating system refuses a datagram sent to an address such as 255.255.255.255. Callers need an opt-in switch for this, for device discovery on the local network. It must be settable before or after opening, and it must leave today's behaviour unchanged by default.

Open builds a fresh UdpClient bound to the local endpoint. After that it only sets a placeholder remote endpoint and starts the receive thread. Nothing touches the client's EnableBroadcast option, so it stays off. Send hands any destination straight to BeginSend. When that destination is a broadcast address, the OS rejects the datagram because the socket lacks the broadcast permission. The only way around this today would be to reach into the private UdpState, which callers cannot do.

I could add a bool parameter to Open. However, Open is called in two places with two arguments each, and a setting that outlives Close fits better as a property on the wrapper. A property also allows switching broadcast on while the socket is already open. So I keep the wanted value in a private field and expose it through EnableBroadcast. Open copies the value onto each new UdpClient right after constructing it. The setter also applies it to the live client when isOpen is true and UDP.udpClient exists. When the wrapper is closed, the setter only records the value for the next Open, which avoids touching a disposed client.

The default is false. Until someone sets the property, Open produces a client with broadcast off, exactly as now. The existing calls Open(ip, port) and Send(dst_ip, dst_port, buffer) compile and behave the same. The assignment in Open sits inside the existing try block, so a SocketException from it would take the same "return false" path as a failed bind. That is acceptable for an option that practically never fails.

As an example, take a wrapper opened on some local IPv4 address and port 0, then Send("255.255.255.255", 5000, data). Today the send is refused because the broadcast option is off. With EnableBroadcast set to true, either before Open or while open, the client carries the option and the datagram goes out. Send then returns true once SendCallback completes EndSend. A test should check that the value survives Close followed by Open, and that a unicast send with the default false still returns true.

@@ -38,6 +38,24 @@
         /// </summary>
         private bool isSendOk = false;
 
+        /// <summary>
+        /// When true, the socket may send to broadcast addresses. The value survives Close and is
+        /// applied by every later Open; setting it while open applies it to the current socket.
+        /// </summary>
+        private bool enableBroadcast = false;
+        public bool EnableBroadcast
+        {
+            get { return enableBroadcast; }
+            set
+            {
+                enableBroadcast = value;
+                if (isOpen && UDP != null && UDP.udpClient != null)
+                {
+                    UDP.udpClient.EnableBroadcast = value;
+                }
+            }
+        }
+
         //定义委托
         public delegate void BytesReceivedEventHandler(
            IPEndPoint remote_EP, byte[] recvBytes);  //定义一个接收到数据的委托
@@ -92,6 +110,7 @@
             try
             {
                 UDP.udpClient = new UdpClient(UDP.ipEndPoint_Local);//Server
+                UDP.udpClient.EnableBroadcast = enableBroadcast;
             }
             catch (SocketException e)
             {
